The availability test sends a single room entry and checks only the hotel code and the count. The room type, the period and the count type could be lost or mixed up and the test would still pass. Cover a notification with two room types over different periods, one of them sold out, and check what each entry carries. A count matched to the wrong room or dates means overbooking.

The test fills a StatusApplicationControlType with Start, End and InvTypeCode, attaches it to one BaseInvCountType with CountType "1" and Count "4", and sends that. On the captured envelope the body checks then read two values: HotelCode on Inventories, and Count on the InvCount reached through Element calls. The room type, both dates and the count type go into the request and are never looked at again. These are the values that give the count its meaning, so the test leaves the more important half of the message unguarded.

A single entry also hides anything to do with repetition. Element returns the first matching child, so the present chain would read "4" whether the envelope held one Inventory or several. I want a second entry that differs from the first in every value that matters: "SGL" instead of "DBL", a period from "2024-08-02" to "2024-08-05", and Count "0". The first entry starts and ends on "2024-08-01", so on its own it cannot reveal swapped dates; the second can. Zero is worth sending because a sold-out room has to reach the channel as an explicit "0", and a missing attribute must not pass for it.

I extend the existing request instead of writing a separate fact. A second fact would have to repeat the server, client and header arguments only to vary the inventory, and the existing checks on HotelCode and on the first count hold just as well with two entries. On the reading side I use Assert.Collection over all the Inventory children: it fixes their number and order, and it needs no further import. Each entry goes through a small private helper that takes the expected room, dates and count, so both are held to the same checks.

Take an envelope in which the first entry arrives without InvTypeCode. The present lines still find "H01" and "4" and pass; the new ones compare "DBL" with null and fail. Take one in which the second entry arrives with its dates reversed: the present request has no such entry, and its equal dates would not show the fault anyway, while the new check expects "2024-08-02" for Start, gets "2024-08-05" and fails. A correct envelope gives "DBL" with "4" followed by "SGL" with "0" and passes.

Inside each entry I expect exactly one InvCount, since each is sent with one, and I compare CountType with "1" as well as Count. The attribute names I look up match the property names on the client types, as already holds for HotelCode and Count; the element name StatusApplicationControl probably follows the same pattern, which running the test confirms. The server's reply probably does not depend on how many entries arrive, so nothing on that side should have to change.

@@ -37,7 +37,14 @@
             var stato = new welbeza.StatusApplicationControlType { Start = "2024-08-01", End = "2024-08-01", InvTypeCode = "DBL" };
             request.Inventories.Inventory = new[]
             {
-                new welbeza.BaseInvCountType { StatusApplicationControl = stato, InvCounts = new[] { new welbeza.BaseInvCountTypeInvCount { CountType = "1", Count = "4" } } }
+                new welbeza.BaseInvCountType { StatusApplicationControl = stato, InvCounts = new[] { new welbeza.BaseInvCountTypeInvCount { CountType = "1", Count = "4" } } },
+                // The second room type is sold out over a longer period: its start and end differ,
+                // and its zero count must still be written out.
+                new welbeza.BaseInvCountType
+                {
+                    StatusApplicationControl = new welbeza.StatusApplicationControlType { Start = "2024-08-02", End = "2024-08-05", InvTypeCode = "SGL" },
+                    InvCounts = new[] { new welbeza.BaseInvCountTypeInvCount { CountType = "1", Count = "0" } }
+                }
             };
             var doc = new XmlDocument();
             // The security header carries a bare UsernameToken element with no namespace, and the
@@ -62,6 +69,25 @@
             var inv = env.Element(Soap + "Body").Element(Ota + "OTA_HotelInvCountNotifRQ").Element(Ota + "Inventories");
             Assert.Equal("H01", (string)inv.Attribute("HotelCode"));
             Assert.Equal("4", (string)inv.Element(Ota + "Inventory").Element(Ota + "InvCounts").Element(Ota + "InvCount").Attribute("Count"));
+            // Both entries must arrive, in the order sent, each with its own room, period and count.
+            Assert.Collection(inv.Elements(Ota + "Inventory"),
+                primo => VerificaInventario(primo, "DBL", "2024-08-01", "2024-08-01", "4"),
+                secondo => VerificaInventario(secondo, "SGL", "2024-08-02", "2024-08-05", "0"));
+        }
+
+        /// <summary>
+        /// Checks that one captured Inventory element ties the expected count to the expected room
+        /// type and period.
+        /// </summary>
+        private static void VerificaInventario(XElement inventario, string camera, string inizio, string fine, string disponibilita)
+        {
+            var stato = inventario.Element(Ota + "StatusApplicationControl");
+            Assert.Equal(camera, (string)stato.Attribute("InvTypeCode"));
+            Assert.Equal(inizio, (string)stato.Attribute("Start"));
+            Assert.Equal(fine, (string)stato.Attribute("End"));
+            var conteggio = Assert.Single(inventario.Element(Ota + "InvCounts").Elements(Ota + "InvCount"));
+            Assert.Equal("1", (string)conteggio.Attribute("CountType"));
+            Assert.Equal(disponibilita, (string)conteggio.Attribute("Count"));
         }
     }
 }
